An advance payment is handed over for recording with no way to ask whether its own data agrees. An unreadable date, a due date before the launch date, a value of zero or less, cost-centre or payment-form totals that do not fit the value, or a demanded document type left out all travel on silently. Callers should be able to check an advance before recording it and receive the first problem in the existing result class, with a message in Portuguese and the field at fault. Blank dates and uninformed totals are not errors. Callers that do not ask must see no difference.

MV_Adiantamentos holds facts that only make sense together, and nothing here compares them. DataLancamento and DataVencimento are plain strings, and the comment above them says outright that no parsing or format check happens in the class. Valor, ValorTotalCentrosCusto and ValorTotalFormasPagamento are three independent decimals with plain getters and setters. A page can fill them with figures that contradict each other, and the object accepts them all.

The need comes from where these values originate. The comment on ValorTotalCentrosCusto says it is the value informed in the screen control for cost centres, so it is entered separately from the principal value and can drift from it. The code that records the advance may well repeat some of these checks, and that still has to be checked. Even so, the relations belong to the advance, and the class that holds all the figures is the natural place to state them once.

The outcome already has a shape. MV_AdiantamentosRetorno carries Erro, ErroMostrar and CampoErro, which is exactly what a failed check needs to say: what is wrong, what to show, and which field to blame. So I let a public ConferirDados return that class instead of throwing or inventing another result type. A clean advance gives a fresh result with the error fields empty and the code at 0, since nothing has been recorded at that point.

I considered putting the checks in the setters and rejected it. Callers probably fill the properties in whatever order suits the page, so a setter for Valor would see a cost-centre total that has not arrived yet and complain about a perfectly good advance. It would also change what existing callers get today. A separate method that runs only when asked avoids both problems, and the properties keep accepting whatever they accept now.

Dates need a fixed reading. The strings carry no culture, and the field names, inline comments and screen language are Portuguese, so I read them as pt-BR rather than with whatever culture the thread has. Take "01/02/2024" as launch and "12/01/2024" as due date. Today both are simply stored. Under the new check they are 1 February and 12 January, so the result names DataVencimento and says the due date cannot precede the launch date. Read month first, the same pair would be 2 January and 1 December and would pass wrongly.

A blank date is a different matter from an unreadable one. I cannot tell from the class whether the recording step fills in a missing date, so rejecting blanks would be a guess that could refuse valid work. Only text that is present and does not parse is an error, such as "31/02/2024". The order comparison runs only when both dates are known, and it compares the date part alone, so a time of day on one side cannot make a same-day due date look early.

For the amounts, the first rule is that Valor must be greater than zero, because an advance of nothing leaves the other comparisons without a meaning. All three figures are rounded to two places before being compared. Without that, a total of 100.004 against 100.00 would be refused with a message quoting 100,00 on both sides, which helps nobody. The message prints the same rounded figures that were compared.

The cost-centre total has to equal the value, but only when cost centres are in play. I treat them as in play if the informed total is not zero or if the CentrosCusto table has rows. With Valor at 1000.00, a total of 900.00 and some rows, the object today carries both numbers without a word. The new check answers "O total dos centros de custo (900,00) é diferente do valor do adiantamento (1.000,00)." and puts ValorTotalCentrosCusto in CampoErro. With no rows and a total of zero, the comparison is skipped. The table can be replaced by null, as the comment on it warns, so the row count is read only when the table exists.

The payment-form total deserves a looser rule. Its comment calls it the sum of everything in the payment forms, used only for the large financial records. That suggests the total may cover more than this one advance, so demanding equality would probably refuse legitimate cases. What cannot be right is a sum of everything that is smaller than the value it should contain. So a total of zero counts as not informed, a total below Valor is an error, and a total equal to or above it passes.

The document types come with their own switches. ObrigarTipoDocFormaPagamento says a payment-form document type is mandatory, so with the flag on and a code of zero or less the check reports the missing code. For the rural producer's digital cash book the code is an enum, and I do not want to assume that zero means unset, because zero may be a real member of TipoDocumento. Enum.IsDefined settles it: an undefined value is refused when the flag is on, and any defined member is accepted. If zero turns out to be a defined member, an untouched property will pass, and I prefer that to refusing a real type.

The check stops at the first problem instead of gathering all of them, because the result has room for a single CampoErro and a single ErroMostrar. The order is dates, then amounts, then document types. Each group returns null when it finds nothing, so chaining them with the null-coalescing operator reads as that order. CampoErro receives the property name through nameof, so a rename cannot leave it stale. A page that expects a control identifier there has to translate it, and that needs checking when a page starts calling this.

Erro is typed object, so I store the same message there as in ErroMostrar. A caller that tests Erro for null and one that tests the text for emptiness should then both notice the failure. PainelMostrar stays at its default, because which panel to open is a decision of the page and the advance has no knowledge of it.

I use methods for all of this rather than computed properties. If either class is ever copied by reflection or turned into JSON for a page, an extra property would quietly appear in the output, while a method does not. The comments also need care: the one saying no parsing happens here becomes false, and the result class is now returned by a check as well as by processing, so both have to say so. DateTime, Enum and Math need the System namespace, and the culture types need System.Globalization.

Tests should pin the boundaries more than the obvious failures. A due date on the launch day passes and one day earlier fails; blank dates pass and "31/02/2024" fails on whichever side it stands. A payment-form total of zero passes, one equal to Valor passes, and one cent below fails. A null CentrosCusto must not throw, a table with rows and a zero total must fail, and an advance with two faults must report the earlier one in the order above. One more test should confirm that the advance's own properties are untouched after the check.

@@ -3,12 +3,15 @@
  * company, dates, amounts, document-type codes, payment-form counts and related codes. It also
  * holds a cost-centre table and web-page objects (UpdatePanel, print mode), which tie it to the
  * calling page. MV_AdiantamentosRetorno carries the outcome back: the generated advance code, or
- * the error details.
+ * the error details. MV_Adiantamentos can also check its own data before it is recorded, and it
+ * answers with that same result class.
  */
 using static Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Enumerados;
 using Jalritor.Util;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Adiantamentos.Entidades
@@ -16,6 +19,9 @@
     //CLASSE ADIANTAMENTOS MASTERVENDAS
     public class MV_Adiantamentos
     {
+        //Cultura usada para ler as datas e escrever os valores nas mensagens
+        private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// Initialising CentrosCusto means callers never meet a null table, but the new table has
         /// no columns until someone defines them.
@@ -38,11 +44,35 @@
         public int CodEmpresas { get; set; }
 
         /// <summary>
-        /// Both dates are kept as text; no parsing or format check happens in this class.
+        /// Both dates are kept as text, exactly as received; only ConferirDados reads them, as pt-BR.
         /// </summary>
         public string DataLancamento { get; set; }
 
         public string DataVencimento { get; set; }
+
+        //Datas em branco não são erro, apenas as informadas são conferidas
+        private MV_AdiantamentosRetorno ConferirDatas()
+        {
+            DateTime? lancamento = LerData(this.DataLancamento);
+            DateTime? vencimento = LerData(this.DataVencimento);
+
+            if (lancamento == null && !string.IsNullOrWhiteSpace(this.DataLancamento))
+                return MV_AdiantamentosRetorno.ComErro(nameof(DataLancamento), "A data de lançamento não é uma data válida.");
+
+            if (vencimento == null && !string.IsNullOrWhiteSpace(this.DataVencimento))
+                return MV_AdiantamentosRetorno.ComErro(nameof(DataVencimento), "A data de vencimento não é uma data válida.");
+
+            if (lancamento != null && vencimento != null && vencimento.Value.Date < lancamento.Value.Date)
+                return MV_AdiantamentosRetorno.ComErro(nameof(DataVencimento), "A data de vencimento não pode ser anterior à data de lançamento.");
+
+            return null;
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParse(texto, CulturaBrasil, DateTimeStyles.None, out data) ? data : (DateTime?)null;
+        }
 
         //Valor principal
         public decimal Valor { get; set; }
@@ -53,6 +83,28 @@
         //Soma de tudo das formas de pagamento, usado como informação para cadastrar no financeiro, apenas para finans grandes
         public decimal ValorTotalFormasPagamento { get; set; }
 
+        private MV_AdiantamentosRetorno ConferirValores()
+        {
+            decimal valor = Math.Round(this.Valor, 2);
+            decimal totalCentros = Math.Round(this.ValorTotalCentrosCusto, 2);
+            decimal totalFormas = Math.Round(this.ValorTotalFormasPagamento, 2);
+
+            if (valor <= 0)
+                return MV_AdiantamentosRetorno.ComErro(nameof(Valor), "O valor do adiantamento deve ser maior que zero.");
+
+            bool possuiCentros = totalCentros != 0 || (this.CentrosCusto != null && this.CentrosCusto.Rows.Count > 0);
+            if (possuiCentros && totalCentros != valor)
+                return MV_AdiantamentosRetorno.ComErro(nameof(ValorTotalCentrosCusto), string.Format(CulturaBrasil,
+                    "O total dos centros de custo ({0:N2}) é diferente do valor do adiantamento ({1:N2}).", totalCentros, valor));
+
+            //Zero significa total não informado; a soma pode ser maior que o valor, nunca menor
+            if (totalFormas != 0 && totalFormas < valor)
+                return MV_AdiantamentosRetorno.ComErro(nameof(ValorTotalFormasPagamento), string.Format(CulturaBrasil,
+                    "O total das formas de pagamento ({0:N2}) é menor que o valor do adiantamento ({1:N2}).", totalFormas, valor));
+
+            return null;
+        }
+
         public int CodFuncionarios { get; set; }
 
         public bool ObrigarTipoDocFormaPagamento { get; set; }
@@ -68,6 +120,19 @@
         /// document codes above it.
         /// </summary>
         public TipoDocumento CodTipoDocumentoLivroCaixaDigitalProdutorRural { get; set; }
+
+        //Cada tipo de documento só é exigido quando o indicador correspondente está ligado
+        private MV_AdiantamentosRetorno ConferirTiposDocumento()
+        {
+            if (this.ObrigarTipoDocFormaPagamento && this.CodAbreviaturaFinanceiroTipoDocumentosFormaPagamento <= 0)
+                return MV_AdiantamentosRetorno.ComErro(nameof(CodAbreviaturaFinanceiroTipoDocumentosFormaPagamento), "Informe o tipo de documento da forma de pagamento.");
+
+            if (this.ValidarTipoDocumentoLivroCaixaDigitalProdutorRural
+                && !Enum.IsDefined(typeof(TipoDocumento), this.CodTipoDocumentoLivroCaixaDigitalProdutorRural))
+                return MV_AdiantamentosRetorno.ComErro(nameof(CodTipoDocumentoLivroCaixaDigitalProdutorRural), "Informe o tipo de documento do livro caixa digital do produtor rural.");
+
+            return null;
+        }
 
         public int QuantidadeFormasPagamentoCheque { get; set; }
 
@@ -111,9 +176,17 @@
         /// </summary>
         public DataTable CentrosCusto { get; set; }
 
+        /// <summary>
+        /// Checks dates, amounts and document types, in that order, and returns the first problem
+        /// found, or a result with empty error fields. The advance itself is not changed.
+        /// </summary>
+        public MV_AdiantamentosRetorno ConferirDados()
+        {
+            return ConferirDatas() ?? ConferirValores() ?? ConferirTiposDocumento() ?? new MV_AdiantamentosRetorno();
+        }
     }
     /// <summary>
-    /// Result returned after processing an advance payment; the code and error fields sit side by
+    /// Result returned after checking or processing an advance payment; the code and error fields sit side by
     /// side for the caller to inspect.
     /// </summary>
     public class MV_AdiantamentosRetorno
@@ -127,6 +200,14 @@
         public string ErroMostrar { get; set; }
         public string CampoErro { get; set; }
         public int PainelMostrar { get; set; }
+
+        /// <summary>
+        /// The message goes to both Erro and ErroMostrar, so a caller may test either one.
+        /// </summary>
+        internal static MV_AdiantamentosRetorno ComErro(string campo, string mensagem)
+        {
+            return new MV_AdiantamentosRetorno { Erro = mensagem, ErroMostrar = mensagem, CampoErro = campo };
+        }
     }
 
 }
